When the server's login reply is malformed, the error says nothing useful. A missing required attribute ends up as a wrapped "Object reference not set to an instance of an object". A market whose bestlevel is not a number reports only "Input string was not in a correct format". Neither says which attribute or which market caused the failure.

The failure should stay an InvalidCastException with the original exception inside. Its message should name the missing or bad attribute and the element it belongs to, including the market code when there is one.

Deserialize reads the reply by calling Attribute(name).Value directly. The comments say this is deliberate: "demo" and "servertime" are required, the period's start and end must both exist once the element is present, and every market needs all six attributes. Nothing checks for a missing attribute, though. XElement.Attribute returns null, .Value throws NullReferenceException, and the catch wraps that in an InvalidCastException built from LegacyErrors.DeserializationError and e.Message. So the only detail that reaches the outer message is the framework's generic null-reference text. It does not say whether "demo" was missing, whether the period lost its "end", or which of possibly many markets had no "prefix".

The bestlevel case has the same flaw. int.Parse fails with a FormatException whose message gives neither the attribute nor the offending text. A huge value gives an OverflowException, which is just as anonymous. The catch then passes that message on unchanged.

Here is an example. A market element with code "EUX" and bestlevel "five" currently produces an InvalidCastException whose formatted message ends with "Input string was not in a correct format.", and whose inner exception is that FormatException. A root element missing "demo" produces the same wrapper around "Object reference not set to an instance of an object." With the fix, the first reads "Attribute 'bestlevel' on element 'market' with code 'EUX' is not a whole number: 'five'." if the market elements are named market. The second reads "Missing attribute 'demo' on element '…'" with the root's local name.

I want one small private helper, RequiredValue, that looks up the attribute and throws a FormatException naming the attribute and the element when it is absent. On success it returns the value, so the call sites stay one-liners. A second helper, RequiredInt, builds on it for bestlevel. It uses int.TryParse and throws a FormatException that names the attribute, the element and the text it could not read. I call int.TryParse(string, out int) because it accepts the same inputs as the int.Parse(string) it replaces: same number styles, same current culture. Any reply that parses today parses identically afterwards.

A third helper, DescribeElement, writes the element's local name and adds its code attribute when that attribute exists. The market children probably all share one element name, so the name alone would not tell markets apart, and the code is the natural identifier. If the missing attribute is "code" itself, the description falls back to the plain element name, which is still true. The root and the period element have no code, so they are described by name only.

I considered a try/catch inside the markets loop that rethrows with the child's position. That would add another exception layer inside the existing wrapper. It would also only help the market rows, leaving demo, servertime and the period just as silent. Checking at the point of lookup covers every required attribute the same way and keeps the single catch as the one place that shapes the outgoing exception.

I also considered throwing InvalidCastException straight from the helpers. But the catch already wraps everything, and wrapping an InvalidCastException in another one would be odd. FormatException fits a malformed reply. The catch turns it into the usual InvalidCastException, and the descriptive text lands in the outer message through e.Message.

Things that stay as they are: the outer exception type, the use of LegacyErrors.DeserializationError, the inner exception being kept, the exact "yes" test for IsDemo, and the case-sensitive "open" test with its length guard for Status. The order in which market attributes are read also stays. The object initializer still reads code, bestlevel, currency, name, prefix and then marketstatus, so with several attributes missing the first one in that order is still the one reported. For that reason I keep marketstatus read twice inside the conditional, as it is now, rather than hoisting it above the initializer.

ParseDateTime still receives the attribute's text. Its own failures are not changed, because I cannot tell from here how it reports them, and improving that would be separate work. The local attr variable is no longer needed once every lookup goes through RequiredValue.

Callers will notice some differences. The outer message text changes for these failures. The inner exception is now a FormatException where it used to be a NullReferenceException, and also where an out-of-range bestlevel used to give an OverflowException. CommunicationManager calls Deserialize and copies Configuration and ServerDate, and User reads EndDate and ServerDate. None of that depends on the inner type, so the successful path is untouched. Several comments become false and need mending: the file header's summary of failures, the comment about "demo" and "servertime" that describes attr being null, the period comment, the markets comment, and the catch comment that names NullReferenceException from a missing attribute and FormatException from int.Parse. I also add an exception tag to the Deserialize doc comment so the contract is written down.

A test should pin down several cases. A reply without "demo" must throw InvalidCastException whose inner exception is a FormatException mentioning "demo". A period element with "start" but no "end" must mention "end" and "period". A market with code "EUX" and bestlevel "five" must mention "bestlevel", "EUX" and "five". A market lacking its code attribute must still fail and name "code". A well-formed reply must give the same IsDemo, dates and market rows as before, with Status Open only for exactly "open".

The account-in-use check is outside this work, and so are the culture questions around ToUpper. This change is about making a malformed login reply explain itself, and it touches only the lookup sites in Deserialize, its catch, and the new helpers beneath it.

@@ -3,7 +3,9 @@
  * optional start/end period and an optional list of market definitions gathered into a
  * MarketConfiguration. Deserialize fills a fresh instance whose constructor has already created an
  * empty configuration. Any failure while reading is rethrown as InvalidCastException wrapping the
- * original exception. A separate static check recognises the text reply that signals the account
+ * original exception; a missing attribute or a non-numeric bestlevel is reported by name, together
+ * with the element (and market code, when known) it belongs to. A separate static check recognises
+ * the text reply that signals the account
  * is already logged in.
  */
 using System;
@@ -50,30 +52,28 @@
         /// </summary>
         /// <param name="root">The root element of the document</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">The reply is malformed; a missing attribute or a
+        /// non-numeric bestlevel is named in the message.</exception>
         internal static LoginResponse Deserialize(XElement root)
         {
             var response = new LoginResponse();
             try
             {
-                // "demo" and "servertime" are required: a missing attribute leaves attr null,
-                // .Value throws, and the catch below turns that into InvalidCastException. Only
-                // the exact text "yes" gives true, so "Yes" gives false.
-                var attr = root.Attribute("demo");
-                response.IsDemo = attr.Value == "yes";
+                // "demo" and "servertime" are required: RequiredValue throws a FormatException
+                // naming the missing attribute, and the catch below turns that into
+                // InvalidCastException. Only the exact text "yes" gives true, so "Yes" gives false.
+                response.IsDemo = RequiredValue(root, "demo") == "yes";
 
-                attr = root.Attribute("servertime");
-                response.ServerDate = ParseDateTime(attr.Value);
+                response.ServerDate = ParseDateTime(RequiredValue(root, "servertime"));
 
                 var perElem = root.Element("period");
                 // The period element is optional, but once it is present both its start and end
-                // attributes must exist.
+                // attributes must exist; the one that is missing is named in the error.
                 if (perElem != null)
                 {
-                    attr = perElem.Attribute("start");
-                    response.StartDate = ParseDateTime(attr.Value);
+                    response.StartDate = ParseDateTime(RequiredValue(perElem, "start"));
 
-                    attr = perElem.Attribute("end");
-                    response.EndDate = ParseDateTime(attr.Value);
+                    response.EndDate = ParseDateTime(RequiredValue(perElem, "end"));
                 }
 
 
@@ -81,7 +81,7 @@
                 var mkElem = root.Element("markets");
                 // Every child of "markets" must carry all six attributes and a numeric bestlevel.
                 // One bad entry fails the whole parse, and the rows already added are lost with
-                // the response.
+                // the response. The error names the attribute and, when present, the market code.
                 if (mkElem != null)
                     foreach (var mk in mkElem.Elements())
                     {
@@ -89,13 +89,13 @@
                         // "closed" or "" all give Unknown.
                         response.Configuration.AddRow(new MarketConfiguration.MarketDefinition
                         {
-                            Code = mk.Attribute("code").Value,
-                            BestLevel = int.Parse(mk.Attribute("bestlevel").Value),
-                            Currency = mk.Attribute("currency").Value,
-                            Name = mk.Attribute("name").Value,
-                            Prefix = mk.Attribute("prefix").Value,
-                            Status = mk.Attribute("marketstatus").Value.Length >= 4
-                                         ? mk.Attribute("marketstatus").Value == "open"
+                            Code = RequiredValue(mk, "code"),
+                            BestLevel = RequiredInt(mk, "bestlevel"),
+                            Currency = RequiredValue(mk, "currency"),
+                            Name = RequiredValue(mk, "name"),
+                            Prefix = RequiredValue(mk, "prefix"),
+                            Status = RequiredValue(mk, "marketstatus").Length >= 4
+                                         ? RequiredValue(mk, "marketstatus") == "open"
                                                ? MarketStatus.Open
                                                : MarketStatus.Unknown
                                          : MarketStatus.Unknown
@@ -109,13 +109,55 @@
             }
             catch (Exception e)
             {
-                // Every failure is reported the same way, including FormatException from int.Parse
-                // and NullReferenceException from a missing attribute. The original stays
-                // available as the inner exception.
+                // Every failure is reported the same way. A missing attribute or a bestlevel that
+                // is not a whole number arrives as a FormatException whose message names the
+                // attribute and its element, so that text ends up in the outer message; the
+                // original stays available as the inner exception.
                 throw new InvalidCastException(
                    string.Format(LegacyErrors.DeserializationError, e.Message), e);
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws a FormatException naming the
+        /// attribute and the element that should carry it.
+        /// </summary>
+        private static string RequiredValue(XElement element, string name)
+        {
+            var attr = element.Attribute(name);
+            if (attr == null)
+                throw new FormatException(string.Format(
+                    "Missing attribute '{0}' on {1}.", name, DescribeElement(element)));
+            return attr.Value;
+        }
+
+
+        /// <summary>
+        /// Reads a required whole-number attribute, naming the attribute, the element and the
+        /// rejected text when it cannot be read.
+        /// </summary>
+        private static int RequiredInt(XElement element, string name)
+        {
+            var text = RequiredValue(element, name);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format(
+                    "Attribute '{0}' on {1} is not a whole number: '{2}'.", name, DescribeElement(element), text));
+            return value;
+        }
+
+
+        /// <summary>
+        /// Describes an element for error messages, adding its market code when it has one.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var code = element.Attribute("code");
+            return code != null
+                       ? string.Format("element '{0}' with code '{1}'", element.Name.LocalName, code.Value)
+                       : string.Format("element '{0}'", element.Name.LocalName);
+        }
+
     }
 }
